The helpers that walk the transform hierarchy go wrong when the hierarchy is not the tidy shape they expect. Looping over GetChildren while moving children away skips siblings, and adding children in the loop can keep it running forever. It should visit the children present at the start, leaving out any that have since gone. FindChildByName never finds an object whose own name contains a slash; it should, with path lookups keeping priority. GetScenePathForObject dies with a null reference when the starting point is not an ancestor. That should be a clear ArgumentException, and the target itself should give an empty path.

The three helpers share one weakness: each assumes something about the hierarchy that callers can easily break without noticing. GetChildren assumes the set of children holds still, FindChildByName assumes no object has a slash in its name, and GetScenePathForObject assumes the starting point really sits above the target. None of these is checked, and the outcome ranges from silently wrong work to an exception that says nothing useful.

GetChildren is the most harmful, because it fails quietly. It is an iterator that reads childCount on every pass and fetches the child at the current index only when asked. Take a parent with children A, B, C and D, and a loop that moves each yielded child under another object. At index 0 it yields A, which leaves, so the list becomes B, C, D. Index 1 is now C, which leaves too. Index 2 is compared against a count of 2 and the loop ends. B and D are still under the old parent, and nothing signals it.

The opposite case is worse in another way. If the loop body creates a new sibling under the same parent for every child it receives, childCount grows as fast as the index and the enumeration never finishes. Both problems have the same cause: the live child list is being used as the iteration state.

The cure is to copy the children into a list when enumeration starts and walk the copy. With the same four children, all four are yielded in their original order and all four move. Walking the indices backwards is the other obvious option, and it does handle removal of the current child, but it reverses the order callers receive and still goes astray if the body removes several siblings at once. I prefer the copy because it keeps the order.

A copy brings its own edge case: an entry can be out of date by the time its turn comes. If the body handles A and also destroys C immediately, the copy still holds C. I therefore check each entry just before yielding it, and pass over it if Unity reports it as null or if its parent is no longer the object being enumerated. That way the caller never receives a dead object or something that is no longer a child. The check happens before the yield, so a child the body moves away after receiving it is unaffected.

Two consequences of this deserve to be stated. Children added during the loop are no longer visited, where today they are if they land after the current index. I think that is the right meaning for the method, but any caller that relies on picking up new children would have to be checked. There is also a list allocation per enumeration, sized from childCount. The method remains an iterator, so the copy is taken at the first step and not at the call itself.

FindChildByName has a subtler gap. It hands the name to Transform.Find, and Find treats a slash as a path separator. For an object literally called "L/R", Find looks for a child L with a child R under it, finds none, and the recursion repeats the same question at every level below. The method ends by returning null even though an object with exactly that name is there. The documentation promises a search by name, so a null here is simply wrong.

The path meaning cannot be dropped, though, because passing something like "Arm/Hand" works today and callers may well use it. So the present search runs first and in full, and only if it comes back empty, and the name contains a slash, does a second search compare whole names. Any lookup that succeeds today returns the same transform as before, and a name without a slash never reaches the second search.

This is also why the existing recursion moves into a helper of its own instead of having the comparison placed inside it. If each level fell back to literal names before returning, a literal "Arm/Hand" deep in the first child's subtree would win over a real Arm with a Hand in the second child's subtree, which is what the caller gets today. Running the two searches one after the other over the whole hierarchy avoids that. The literal search checks direct children before descending into each one, so it follows the same order as the path search.

GetScenePathForObject climbs from the target until the current parent equals startingPoint. Suppose Root contains Arm, Arm contains Hand, and the call asks for Hand relative to an unrelated object Prop. The loop collects Arm and then Root. Root's parent is null, which still differs from Prop, so current becomes null and reading its name throws a null reference. The comment in the loop already admits this precondition, but the caller only sees an exception from somewhere inside the walk.

I put the check right after the step upwards. A null startingPoint stops the loop at the root, since the root's parent equals it, so current can only become null when a real starting point was given and was not met on the way. The Prop call then throws an ArgumentException for startingPoint saying that "Prop" is not an ancestor of "Hand". Returning the full scene path instead would be more lenient, but the caller asked for a relative path and would get one that looks plausible and resolves from the wrong place. The call fails today already, so a clearer failure costs nobody a working result.

Passing the target as its own starting point currently ends in the same null reference, because the walk begins above the target and can never meet it. This case is not a mistake in the same sense: the path leaves out the starting point's name, so from an object to itself there is nothing left to write, and an empty string is the natural answer. I guard that branch with a test that startingPoint is not null. Without it, a null target with the default starting point would compare equal and yield an empty path, hiding an error that surfaces today.

Throwing ArgumentException needs the System namespace. Importing it beside UnityEngine makes names such as Object and Random ambiguous when used unqualified, and a build will confirm that nothing here depends on them. The method's documentation should also mention the empty result and the exception, since both are now part of what a caller can rely on.

Tests should pin each of these down. For GetChildren: moving all four children leaves none behind and gives them in order, adding a sibling per step terminates after the original children, and a later sibling destroyed immediately is not yielded. For FindChildByName: an object named "L/R" is found at depth, and a real path match beats a literal one even when the literal one sits in an earlier subtree. For GetScenePathForObject: an unrelated starting point throws ArgumentException, the target itself gives an empty string, and Hand relative to Root still gives "Arm/Hand".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,13 +64,28 @@
             child.localScale = cachedUIScale;
         }
 
+        /// <summary>
+        /// Enumerates the direct children that are present when the enumeration starts.
+        /// Children may be moved, destroyed or added while enumerating.
+        /// </summary>
+        /// <param name="obj">The transform whose children to enumerate.</param>
+        /// <returns>The children in sibling order, without those that left before their turn.</returns>
         public static IEnumerable<Transform> GetChildren(this Transform obj)
         {
-            // childCount is read on every pass and children are fetched lazily. Adding or removing
-            // children during enumeration shifts the indices.
-            for (int i = 0; i < obj.transform.childCount; i++)
-            {
-                yield return obj.transform.GetChild(i);
+            // The live child list shifts its indices whenever a child is added or removed, so a
+            // copy is walked instead. It is taken on the first step of the enumeration.
+            List<Transform> children = new List<Transform>(obj.childCount);
+            foreach (Transform child in obj)
+            {
+                children.Add(child);
+            }
+
+            foreach (Transform child in children)
+            {
+                // The caller may have destroyed this child or moved it elsewhere while handling an
+                // earlier one.
+                if (child != null && child.parent == obj)
+                    yield return child;
             }
         }
 
@@ -112,8 +128,28 @@
         /// </summary>
         /// <param name="xform">The transform to start at.</param>
         /// <param name="name">The name of the child transform to find.</param>
+        /// <remarks>
+        /// A name containing '/' is looked up as a path first. If no path matches, a child whose own
+        /// name contains the '/' is searched for.
+        /// </remarks>
         /// <returns>The Transform associated with the game object.</returns>
         public static Transform FindChildByName(this Transform xform, string name)
+        {
+            // The path search covers the whole hierarchy before literal names are considered, so a
+            // path match always wins.
+            Transform result = FindChildByPath(xform, name);
+
+            // Only a name with '/' can belong to an object that the standard Find method misses.
+            if (result == null && name.IndexOf('/') >= 0)
+                result = FindChildByLiteralName(xform, name);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the standard Find method on a transform and then on its descendants.
+        /// </summary>
+        static Transform FindChildByPath(Transform xform, string name)
     {
         // First try the standard Find method,
         Transform transform = xform.Find(name);
@@ -126,7 +162,7 @@
         for (int i = 0; i < xform.childCount; ++i)
         {
             // till we found it
-            transform = FindChildByName(xform.GetChild(i), name);
+            transform = FindChildByPath(xform.GetChild(i), name);
 
             // then return
             if (transform != null)
@@ -137,15 +173,45 @@
         // otherwise the transform cannot be found - return null
         return null;
     }
+
+        /// <summary>
+        /// Compares whole names, so '/' is an ordinary character here and not a path separator.
+        /// </summary>
+        static Transform FindChildByLiteralName(Transform xform, string name)
+        {
+            // Direct children come first, in the same order as the path search,
+            foreach (Transform child in xform)
+            {
+                if (child.name == name)
+                    return child;
+            }
+
+            // then the subtree of each child is searched the same way.
+            foreach (Transform child in xform)
+            {
+                Transform result = FindChildByLiteralName(child, name);
+
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
 
         /// <summary>
 		/// Gets the full path for a transform.
 		/// </summary>
 		/// <param name="target"> The transform to get the path for</param>
 		/// <param name="startingPoint">The ancestor to calculate the path from, pass null to get the scene path</param>
-		/// <returns> The full path for the transform</returns>
+		/// <returns> The full path for the transform, or an empty string if startingPoint is the transform itself</returns>
+		/// <exception cref="ArgumentException">startingPoint is given but is neither the transform itself nor one of its ancestors</exception>
 		public static string GetScenePathForObject(this Transform target, Transform startingPoint = null)
         {
+            // The path leaves out the starting point's own name, so nothing remains of it when the
+            // target is the starting point. A null startingPoint asks for the scene path instead.
+            if (startingPoint != null && target == startingPoint)
+                return string.Empty;
+
             //Init
             Transform current = target;
             // Holds only ancestor names. The target's own name is appended after the loop.
@@ -155,9 +221,17 @@
             //Add each one in the heirarcy to a list
             while (current.parent != startingPoint)
             {
-                // startingPoint must be null or an ancestor of the target. Otherwise the walk goes
-                // past the root and reads the name of a null parent.
                 current = current.parent;
+
+                // A null startingPoint ends the loop at the root. Getting past the root therefore
+                // means that the given startingPoint is not above the target.
+                if (current == null)
+                {
+                    throw new ArgumentException(
+                        "\"" + startingPoint.name + "\" is not an ancestor of \"" + target.name + "\".",
+                        "startingPoint");
+                }
+
                 path.Add(current.name);
             }
 
